The SttCLS tests repeat themselves in ways that hide what each case is about. Every card starts in room P-LM, so the synchronising test has to build its cards, overwrite the room, set a number and save, spelled out twice. The sampling test writes the same two queries on BN-L1 once after the sample is taken and again after it is undone.

Tidy this so that each test states the patient, room, time and number it relies on, and the sample state is checked in one place. Every existing check must remain, with the same values and in the same order.

The awkwardness starts in Card. It takes a patient and a minute offset, but the room is fixed inside it as P-LM. That suits the sampling test, where the room is later compared with P-LM in chidinhcls, though a reader of that test has to open the helper to learn where the value comes from. The synchronising test wants P-DB, so it receives a card for the wrong room and corrects it afterwards. It does so twice, with the same sequence of setting maphong, setting stt and calling Add.

The second repetition is in the sampling test. After LayMau it reads dath from chidinhcls and counts rows in psmauxn for BN-L1, and after BoLayMau it runs exactly the same two queries with other expected values. The only information in those four statements is the pair 1 and 1, then the pair 0 and 0. The rest is SQL text that has to be kept identical by hand, and if one copy drifted, the before and after states would no longer be compared on the same terms.

I make the room an argument of Card, between the patient and the offset. An optional argument defaulting to P-LM would leave the sampling calls alone, but it would keep the present problem of a room that matters to an assertion and is not written in the test. Since Card is private and has few callers, passing the room everywhere is cheap. On top of it I add DangKy, which builds a card, gives it a number, saves it and returns it. I keep the number out of Card itself, because the sampling test never assigns stt, and a default of zero there would be an assignment that does not happen today.

Take the two registrations in the synchronising test. At present Card("BN-D1", 30) yields a card in P-LM at 07:30 on 18 December 2026; the test then changes the room to P-DB, sets stt to 7 and calls Add. DangKy("BN-D1", "P-DB", 30, 7) saves a card with the same patient, room, time and number, only without the passing P-LM state. BN-D2 likewise is saved at 07:40 with number 3. Side by side on two lines, the point of the setup becomes plain: the earlier visit carries the higher number, so the stored numbers run against the order of registration until DongBoSTT is called.

For the sample state I add KiemTraLayMauL1, which takes the expected dath as a decimal and the expected row count as a long. Those types matter: the present assertions use 1m and 1L against scalars from the database, and comparing with a plain int could fail on type alone. The call with 1m and 1L makes the same two comparisons as now after LayMau, and the call with 0m and 0L makes the same two after BoLayMau. I leave the patient fixed in the SQL and say so in the name. A patient argument would mean assembling the query text for a single caller's benefit.

A few details need to hold. BN-D1 must still be saved before BN-D2, and the first card must still be kept, because DongBoSTT and the reads after it are called on that object; the second is only needed for its Add, so its return value can be dropped. The int parameter for stt relies on the property accepting an int variable as well as the literals 7 and 3. It is probably a decimal, given the 1m compared with GetSTT, but compiling will settle it.

No new case is called for, since the behaviour under test does not move. What the two tests must go on pinning down is that the first two visits to P-LM get 1 and 2, that taking a sample sets dath to 1 with one psmauxn row and undoing it returns both to 0, and that synchronising gives BN-D1 number 1 although it was saved with 7. If a sample check fails, the stack trace still passes through the calling test, so it remains clear which of the two states was wrong.

@@ -10,11 +10,25 @@
     {
         private readonly DateTime ngaydk = new DateTime(2026, 12, 18, 7, 0, 0);
 
-        private SttCLS Card(string mabn, int phut)
+        private SttCLS Card(string mabn, string maphong, int phut)
         {
             SttCLS objSttCLS = new SttCLS();
-            objSttCLS.pssttcls = new DALCLS.Entity.PsSttCLS { mabn = mabn, makb = "KB1", maphong = "P-LM", kho = "", ngaydk = ngaydk.AddMinutes(phut), thangkt = "12", namkt = "2026" };
+            objSttCLS.pssttcls = new DALCLS.Entity.PsSttCLS { mabn = mabn, makb = "KB1", maphong = maphong, kho = "", ngaydk = ngaydk.AddMinutes(phut), thangkt = "12", namkt = "2026" };
             return objSttCLS;
+        }
+
+        private SttCLS DangKy(string mabn, string maphong, int phut, int stt)
+        {
+            SttCLS objSttCLS = Card(mabn, maphong, phut);
+            objSttCLS.pssttcls.stt = stt;
+            objSttCLS.Add();
+            return objSttCLS;
+        }
+
+        private static void KiemTraLayMauL1(decimal dath, long soMau)
+        {
+            Assert.Equal(dath, DataProvider.GetScalar("SELECT dath FROM chidinhcls WHERE mabn = 'BN-L1'"));
+            Assert.Equal(soMau, DataProvider.GetScalar("SELECT COUNT(*) FROM psmauxn WHERE mabn = 'BN-L1'"));
         }
 
         private static DataTable DichVu()
@@ -27,31 +41,23 @@
         {
             DataProvider.ExecuteNonQuery("INSERT INTO dmcls (macls, mamau) VALUES ('LM-GLU', 'M-LM')");
             DataProvider.ExecuteNonQuery("INSERT INTO chidinhcls (mabn, makb, macls, ngaykcb, bschidinh) VALUES ('BN-L1', 'KB1', 'LM-GLU', $1, 'BS1')", ngaydk);
-            SttCLS the1 = Card("BN-L1", 0);
+            SttCLS the1 = Card("BN-L1", "P-LM", 0);
             Assert.Equal(1m, the1.Add("BS1", DichVu(), ngaydk, "NV-LM"));
-            Assert.Equal(2m, Card("BN-L2", 5).Add("", new DataTable(), ngaydk, "NV-LM"));
+            Assert.Equal(2m, Card("BN-L2", "P-LM", 5).Add("", new DataTable(), ngaydk, "NV-LM"));
             Assert.Equal("P-LM", DataProvider.GetScalar("SELECT maphong FROM chidinhcls WHERE mabn = 'BN-L1'"));
 
             the1.LayMau("BS1", DichVu(), ngaydk.AddMinutes(10), ngaydk, "NV-LM");
-            Assert.Equal(1m, DataProvider.GetScalar("SELECT dath FROM chidinhcls WHERE mabn = 'BN-L1'"));
-            Assert.Equal(1L, DataProvider.GetScalar("SELECT COUNT(*) FROM psmauxn WHERE mabn = 'BN-L1'"));
+            KiemTraLayMauL1(1m, 1L);
             the1.BoLayMau("BS1", DichVu(), "tk-lm", "MAY01", "Phan M", ngaydk);
-            Assert.Equal(0m, DataProvider.GetScalar("SELECT dath FROM chidinhcls WHERE mabn = 'BN-L1'"));
-            Assert.Equal(0L, DataProvider.GetScalar("SELECT COUNT(*) FROM psmauxn WHERE mabn = 'BN-L1'"));
+            KiemTraLayMauL1(0m, 0L);
             Assert.Equal("UpdateBoLayMau", DataProvider.GetScalar("SELECT tacvu FROM nhatky WHERE taikhoan = 'tk-lm'"));
         }
 
         [Fact]
         public void SynchronisingGivesTheDaysNumbersInOrderOfRegistration()
         {
-            SttCLS objSttCLS = Card("BN-D1", 30);
-            objSttCLS.pssttcls.maphong = "P-DB";
-            objSttCLS.pssttcls.stt = 7;
-            objSttCLS.Add();
-            SttCLS sau = Card("BN-D2", 40);
-            sau.pssttcls.maphong = "P-DB";
-            sau.pssttcls.stt = 3;
-            sau.Add();
+            SttCLS objSttCLS = DangKy("BN-D1", "P-DB", 30, 7);
+            DangKy("BN-D2", "P-DB", 40, 3);
             objSttCLS.DongBoSTT(ngaydk, "12", "2026");
 
             Assert.Equal(1m, objSttCLS.GetSTT("BN-D1", "KB1", "P-DB", "", ngaydk));
